PressurePicobarValue reads every bare input as picobar. A plain number or a text without a unit that was measured in, say, pascal is stored with the wrong magnitude unless the caller rescales it first or appends a unit to the text. Let callers state the pressure unit of a number when constructing and of unitless text when parsing, with the result held in picobar. Existing calls must behave as before.

The value is always held in picobar, and the entry points take that as the unit of the input too. Parse with a provider hands DimValue.Parse the picobar id as the default unit, the string constructor does the same with PressureUnit.Picobar, and the constructor that takes a lone double has no parameter for a unit at all. Data logged in pascal with the unit only in a column heading therefore has no direct way in. The mistake is also silent, because the result is a perfectly valid pressure that is merely wrong by the scale factor.

I want the caller to name the unit at the point where the raw input enters. For numbers that is a second constructor taking the double and a PressureUnit, which builds a PressureValue and takes the Value of its picobar conversion. For text it is a Parse overload that passes the caller's unit as the default where the present one passes picobar. The text route keeps the explicit cast to PressurePicobarValue, as the present Parse does, so the result comes back through the same conversion. Gluing a unit suffix onto the text before parsing would be the alternative, but it breaks as soon as some entries already carry a unit, and it makes callers with plain numbers format them only to parse them again.

Take pascal, where 1 Pa is 10,000,000 pbar. Today the text "2" given to Parse with the invariant culture comes out as 2 pbar, whatever the source meant. With pascal stated as the default unit it comes out as 20,000,000 pbar, and constructing from the number 2 with PressureUnit.Pascal gives the same. Stating picobar leaves the number at 2. The unit passed to Parse is only a default, so a text that names its own pressure unit should still be read in that unit.

Overload resolution deserves some care. Parse already accepts a string followed by a provider, so in the new overload I keep the provider mandatory and leave only the preferences optional. A two-argument call then cannot reach it, and a call such as Parse(s, null) still has just one candidate. It also makes the caller decide on a culture, which matters for text from files. The new constructor starts with a double where the string constructor starts with a string, so those two do not compete. A unit class returns typeof(PressurePicobarValue) as its ValueType, so instances are probably also created by reflection from a single double, and that constructor stays as it is.

Tests should pin both new routes with pascal, comparing within a small relative tolerance since the rescaling is floating point. They should also cover picobar as the stated unit, a text with its own unit that differs from the stated default, and a text in a non-pressure unit, which should fail in the cast just as it probably does for the existing Parse. One more case should confirm that the existing Parse still reads "2" as 2 pbar.

@@ -202,6 +202,17 @@
             return (PressurePicobarValue)DimValue.Parse(s, PressurePicobarUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Text without a unit is read in defaultUnit instead of picobar, then rescaled: "2" with
+        /// pascal gives 20000000 pbar. A unit written in the text takes precedence over
+        /// defaultUnit.
+        /// </summary>
+        public static PressurePicobarValue Parse(string s, PressureUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences = null)
+        {
+            // The explicit cast checks for the pressure dimension and rescales into picobar.
+            return (PressurePicobarValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
+        }
+
         public PressurePicobarValue(double value)
             : this()
         {
@@ -217,6 +228,16 @@
         {
             DimValue value = DimValue.Parse(s, (DimUnitId)PressureUnit.Picobar, provider, preferences);
             Value = value.ConvertTo((DimUnitId)PressureUnit.Picobar).Value;
+        }
+
+        /// <summary>
+        /// Reads the number in the given pressure unit and rescales it, so 2 with pascal stores
+        /// 20000000. The given unit is not kept; Unit still reports picobar.
+        /// </summary>
+        public PressurePicobarValue(double value, PressureUnit unit)
+            : this()
+        {
+            Value = new PressureValue(value, unit).ConvertTo(PressureUnit.Picobar).Value;
         }
 
         /// <summary>
